When the game is paused, the race HUD stays on screen behind the pause menu and clutters it. Let the in-game view be set up in the inspector to take the HUD away while paused and bring it back on resume. Existing setups must behave as they do today.

ShowPauseMenu does one thing today: it passes its argument to Visable on the MenuPause component. Nothing there touches the HUD, so whatever the HUD was drawing before the pause it keeps drawing under the menu. ssGame opens the menu with ShowPauseMenu(true) and MenuPause closes it with ShowPauseMenu(false), so both directions already pass through this method, which makes it the right place to move the HUD along with the menu.

I want this as a public field beside m_UICamera, because that is how the view is already configured and a designer can then choose per prefab. It defaults to false, so a prefab that knows nothing of the field keeps its present look. Hiding the HUD unconditionally would be shorter, but it would change every race mode at once. Putting the logic in the callers would split one rule over two classes.

The simple form, calling Visable(!pause) on the HUD, has a flaw: a ShowPauseMenu(false) that arrives with no pause before it would force the HUD on, even if something else had hidden it. So I remember whether the pause hid the HUD and restore it only in that case. Restoring depends on that memory rather than on the option, so unticking the option in the inspector during a pause still brings the HUD back. One limit remains: if other code hid the HUD before the pause began, resuming shows it again, since I only record my own call. Whether that happens in practice still has to be checked.

With the option off, ShowPauseMenu(true) shows the menu and leaves the HUD alone, as now. With it on, ShowPauseMenu(true) shows the menu and hides the HUD, where the present code leaves the HUD up; ShowPauseMenu(false) then reverses both. A test should pin down those two sequences, plus a lone ShowPauseMenu(false) with the option on, which must not touch the HUD.

@@ -12,6 +12,8 @@
 public class ViewInGame : MonoBehaviour
 {
     public Camera m_UICamera;			// UI相机
+    public bool m_HideHudOnPause = false; // 暂停时是否隐藏主界面
+    bool m_HudHiddenByPause = false; // 主界面是否因暂停而被隐藏
     GameObject cachedGo;
 
     static private ssWeakRef<ViewInGame> m_View = new ssWeakRef<ViewInGame>(null);
@@ -28,13 +30,25 @@
     }
 
     /// <summary>
-    /// 设置暂停菜单的显示隐藏
+    /// 设置暂停菜单的显示隐藏,开启m_HideHudOnPause时主界面随之隐藏和恢复
     /// </summary>
     /// <param name="pause"></param>
     public void ShowPauseMenu(bool pause)
     {
-        // Relies on the MenuPause created in Awake.
+        // Relies on the MenuPause and MenuInGame created in Awake.
         MenuComponent<MenuPause>.Instance.Visable(pause);
+
+        if (pause && m_HideHudOnPause)
+        {
+            MenuComponent<MenuInGame>.Instance.Visable(false);
+            m_HudHiddenByPause = true;
+        }
+        else if (!pause && m_HudHiddenByPause)
+        {
+            // Bring the HUD back only if the pause hid it.
+            MenuComponent<MenuInGame>.Instance.Visable(true);
+            m_HudHiddenByPause = false;
+        }
     }
 	
     void Awake()
